Embedded array records can name an enum as their element type, but decoding such a record fails on its first element even when the stored numbers match the enum's underlying type. ReadArray should return an array of the named enum, accepting the same numeric kinds an array of the underlying type accepts. Numbers that do not fit must still be refused, and non-enum records must decode as before.

For every kind that is not handled by an early return, ReadArray resolves the stored type name, creates an array of exactly that type and lets FillArray store boxed values into it with SetValue. That works for numeric element types. It does not work for enums: SetValue accepts an enum value into a numeric array but refuses a plain number into an enum array. A record can therefore name a perfectly resolvable enum, carry correct numbers, and still be undecodable unless it has no elements at all.

Take a record naming System.DayOfWeek with two 32-bit integers, 1 and 5. Today a DayOfWeek array of length 2 is created, the boxed 1 reaches SetValue, and an InvalidCastException ends the read. With the change, the numbers first land in an int array holding 1 and 5, and the result is a DayOfWeek array holding Monday and Friday. A record naming System.Int32 with the same numbers takes the old path: the stored type is the element type itself, and the filled array is returned directly.

The tempting shortcut is to call Enum.ToObject on each value just before SetValue. I decide against it because that conversion truncates silently: a 32-bit 300 aimed at a byte-backed enum would become 44 and nobody would know. Reading into an array of the underlying type first keeps SetValue as the judge of what fits. A 16-bit 5 widens into the int array and becomes Friday, while a 64-bit value for DayOfWeek is refused. By the time ToEnumArray runs, each element already has the enum's underlying type, so its conversion loses nothing. It also leaves FillArray's loop alone, with no enum question asked per element.

Some edges deserve care. An empty record still yields an empty array of the enum type, because the second array is created from the enum type and the source length. An unsupported kind with at least one element still meets the InvalidOperationException in the default case. A mismatched number for an enum still throws out of SetValue, though the exception type can shift from InvalidCastException to ArgumentException, since the target is now a primitive array. Numbers without a named enum member are kept as they are, which suits flag combinations. A byte-backed enum only works if some kind yields a value that fits a byte element, and probably none does, so I expect those records to stay refused. The cost is one extra temporary array, for enum records only.

Tests should pin the DayOfWeek record with 1 and 5, checking both the runtime array type and the order of the elements. They should also cover the 16-bit widening case, the refusal of 64-bit values, an empty enum record, and a plain int record that still comes back as an int array. The comment above the array creation needs to explain the detour through the underlying type, because otherwise the second array looks redundant.

@@ -119,9 +119,14 @@
                 if (kind == 2)
                     return reader.ReadChars(count);
                 // For other kinds, the array's element type comes from the stored name. SetValue
-                // throws if a boxed value read for the kind cannot be stored in that type.
-                var array = Array.CreateInstance(elementType, count);
+                // throws if a boxed value read for the kind cannot be stored in that type. It
+                // refuses every plain number for an enum array, so enum values are first read
+                // into an array of the underlying type, where the usual check applies.
+                var storedType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : elementType;
+                var array = Array.CreateInstance(storedType, count);
                 FillArray(kind, array, count, reader);
+                if (elementType.IsEnum)
+                    return ToEnumArray(array, elementType);
                 return array;
             }
 
@@ -198,6 +203,19 @@
 
                     array.SetValue(value, index);
                 }
+            }
+
+            /// <summary>
+            /// Copies an array of an enum's underlying type into a new array of that enum, in the
+            /// same order. The source elements already have the underlying type, so no value is
+            /// truncated. Numbers without a named member are kept as they are.
+            /// </summary>
+            private static Array ToEnumArray(Array source, Type enumType)
+            {
+                var result = Array.CreateInstance(enumType, source.Length);
+                for (var index = 0; index < source.Length; index++)
+                    result.SetValue(Enum.ToObject(enumType, source.GetValue(index)), index);
+                return result;
             }
         }
 
